When a StartPanoramaPolygonalFrame request fails to serialize or parse, the exception is rethrown with nothing recorded about which part of the payload was involved. Someone reading a log cannot tell a bad resolution from a bad vertex list, nor how far into the stream a parse got. Please have each such failure leave an error trace that names the request, the field, what was known about the data and the exception. The bytes written, the exceptions callers receive and the parsed status must stay as they are, and successful requests should trace nothing.

The payload has two parts, a resolution and then the vertices, and both directions handle them in that order. On the write side each part sits in its own try block, but both handlers only rethrow, so the separation between them buys nothing today. On the parse side one handler covers both reads, sets Parsed to Failed and rethrows. The status says that something went wrong, yet not whether the enum or the vertex list was the cause.

The stack trace of the exception may hint at the field, but it says nothing about the data. For a write the useful facts are the resolution value or the number of vertices. For a parse they are how many bytes were consumed before the failure and the count the method was given. That count is accepted by ParseBinaryStream and never used in its body, although it is probably the payload length and so the natural figure to set beside the bytes consumed.

I want to report at the points where the failure is already caught, because only there are the field and its data both at hand. The write side already has one handler per field, so each can name its own. On the parse side I keep the single handler and track the current field in a local that moves from resolution to vertices once the enum has been read. Splitting that block in two would duplicate the Failed assignment for no gain. The standard Trace class is enough for output: it needs no new dependency, and whoever hosts the program decides which listeners receive the messages.

The main risk in logging from a handler is that the logging itself throws and hides the real error. The tracing helper therefore swallows anything that goes wrong inside it, including a misbehaving listener, and the helpers that gather details fall back to plain wording or to -1. In the parse handler the Failed status is still set first, before any tracing, and a bare throw still ends every handler, so callers get the same exception object as before.

Take a request whose vertices field is null, assuming TArray is a reference type. Under the present lines the resolution is written, the call on vertices raises a NullReferenceException, and the handler passes it on in silence. Under the new lines the same exception leaves the method, but first an error trace reads "StartPanoramaPolygonalFrame: writing vertices failed (vertex list is null): NullReferenceException:" followed by the exception's message. With three vertices and a writer that breaks during the list, the parenthesis would say "3 vertices" instead, provided the conversion to an array keeps every element.

For parsing, take an empty MemoryStream and a count of 0. ReadEnum presumably hits the end of the stream and raises an EndOfStreamException. Today Parsed becomes Failed and the exception goes up. Afterwards both of those still happen, and the trace says that parsing resolution failed with "bytes consumed 0, count 0". If the enum reads correctly and the vertex list is cut short, the field named is vertices.

Not every stream has a position. PositionOf checks CanSeek and gives -1 when there is none, and the message then says "bytes consumed unknown". The starting position is taken before the try block, which is safe only because that helper never throws: a null reader still fails inside the block and still ends with Parsed set to Failed. I deliberately report no position on the write side, since BinaryWriter flushes when its BaseStream is read, and a diagnostic should not touch the output. I also leave the vertex list out of the parse message, because after a failed UnPack the field may still hold what it held before.

I considered a warning when a parse succeeds but consumes a different number of bytes than count. It is tempting, but it rests on count being exactly the payload length, which still has to be checked, and a wrong guess would put noise on every good message. Giving both numbers only on failure lets the reader judge without the code claiming anything.

A test should attach a listener and pin down three things: a failed write of vertices produces one error that names that field, a parse of an empty stream names resolution, reports 0 bytes consumed and leaves Parsed as Failed, and a successful round trip produces no trace. It should also check that the exception surviving a listener that throws is the original one. A non-seekable stream deserves a case too, since that is where the position fallback matters.

@@ -5,6 +5,7 @@
  * back in that order.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 
 using System.ComponentModel;
@@ -50,27 +51,71 @@
 		public override string Func_Name { get { return "StartPanoramaPolygonalFrame"; } }
 		public override Byte Func_InterfaceId { get { return 14; } }
 		public override Brimeto.Types.TU16 DefaultTimeOut { get { return (Brimeto.Types.TU16)0; } }
+
+		/// <summary>
+		/// Traces which field failed and what was known about it. It never throws, so the
+		/// exception that the caller is handling is still the one that surfaces.
+		/// </summary>
+		private void TraceFailure(string action, string field, string detail, Exception error) {
+			try {
+				Trace.TraceError("{0}: {1} {2} failed ({3}): {4}: {5}", Func_Name, action, field, detail,
+					error.GetType().Name, error.Message);
+				} catch(Exception) { }
+			}
+
+		private string DescribeVertices() {
+			try {
+				if((object)vertices == null) return "vertex list is null";
+				SphericalAngle[] angles = Vertices;
+				return angles == null ? "vertex list has no array" : angles.Length + " vertices";
+				} catch(Exception) { return "vertex list is unreadable"; }
+			}
+
+		/// <summary>
+		/// Position of the underlying stream, or -1 when it has none to give. It never throws.
+		/// </summary>
+		private static Int64 PositionOf(BinaryReader reader) {
+			try {
+				Stream stream = reader.BaseStream;
+				return stream.CanSeek ? stream.Position : -1;
+				} catch(Exception) { return -1; }
+			}
+
+		private static string DescribeProgress(BinaryReader reader, Int64 start, Int32 count) {
+			Int64 end = PositionOf(reader);
+			string consumed = (start < 0 || end < 0) ? "unknown" : (end - start).ToString();
+			return "bytes consumed " + consumed + ", count " + count;
+			}
+
 		public override void ToBinaryStream(BinaryWriter writer) {		
 			try {
 				// The resolution is written first because ParseBinaryStream expects the enum
 				// before the vertex list.
 				CalrivoSerializeRoot.WriteEnum<PanoramaResolution>(this.resolution, writer);			
-				} catch(Exception) { throw; } 		
+				} catch(Exception error) {
+					TraceFailure("writing", "resolution", "value " + this.resolution, error);
+					throw; }
 				try {
 				this.vertices.ToBinaryStream(writer);	
-				} catch(Exception) { throw; } 		
+				} catch(Exception error) {
+					TraceFailure("writing", "vertices", DescribeVertices(), error);
+					throw; }
 			}
 		
 		public override void ParseBinaryStream(BinaryReader reader, Int32 count) {
+			string field = "resolution";
+			Int64 start = PositionOf(reader);
 			try {
 				this.resolution = (PanoramaResolution)CalrivoSerializeRoot.ReadEnum<PanoramaResolution>(reader);
+				field = "vertices";
 				// The type argument of UnPack is inferred from the out field, here
 				// TArray<SphericalAngle>. This read must follow ReadEnum, because the vertices
 				// come after the resolution in the stream.
 				Globals.UnPack(reader, out vertices);
 				this.Parsed = ParsedStatus.Complete;
 				}
-			catch(Exception) { this.Parsed = ParsedStatus.Failed;
+			catch(Exception error) { this.Parsed = ParsedStatus.Failed;
+				TraceFailure("parsing", field, DescribeProgress(reader, start, count), error);
 				throw; }
 			}
 		}
